When someone points the converter at the boot ROM dump with --spc-boot or the SYNOLOR_SPC_BOOT environment variable and the path is wrong, the search quietly carries on. It then uses whatever copy it finds further down the list, or reports the generic "not found" message. A typo or a stale variable therefore goes unnoticed.

A path the user names should be taken at its word. If it is set but names no file, or names a folder, loading should fail and say which setting is wrong. A file that exists but cannot be read should also be reported as a normal setup problem, not a raw I/O error.

Today `Load` walks `Candidates` and stops at the first path for which `File.Exists` is true. `Candidates` yields the explicit path and the environment variable's value first, without checking them. A comment there says plainly that "Load skips missing ones". The skipping is the weakness. A path typed on the command line or set in the environment is an instruction, not a hint. Yet a missing one is treated exactly like a missing guess such as the `Mesen` folder two levels up.

Take an example. The user calls `Load("spc-bot.bin")` from a checkout where `tools/boot-rom/spc-boot.bin` exists in a parent of the current directory. The loop skips `spc-bot.bin`, falls through to the repository copy, `Check` verifies it, and the bytes come back. The user never learns their option did nothing. Now set SYNOLOR_SPC_BOOT to `/missing/spc-boot.bin` on a machine with no other copy. The result is the generic message about the dump not being found and how to make one. Nothing in it says that the variable itself points nowhere. It even suggests setting the variable that is already set.

I want the rule to match the one `Load` already applies to wrong contents. A wrong file at the nearest candidate is an error, not a reason to look elsewhere. A named path that is missing should be an error for the same reason. So before the loop, `Load` checks the explicit path when one is given. Only when none is given does it check the environment variable. That mirrors precedence: an explicit path that exists wins, so a stale variable behind it must not break a working command. When the value is blank or whitespace, nothing changes. That matches `Candidates`, which uses `string.IsNullOrWhiteSpace` to decide whether to yield those entries at all.

I considered making `Candidates` itself stop or throw. It is public and probably reads as a plain list of places to look. Throwing from an iterator also surfaces the error only when enumeration reaches that point, which is awkward. Putting the check in `Load` leaves `Candidates` unchanged, so the explicit path and the variable are still yielded first. Only the comment about skipping becomes false, so I mend it. I also update `Load`'s summary so the new rule is stated next to the existing one about wrong files.

A named path that is a folder deserves its own message. `File.Exists` is false for a directory, so today a folder is skipped just like a missing file. People will plausibly pass the folder that holds `spc-boot.bin`. Telling them to name the file itself is clearer than saying the path does not exist. I do not start resolving folders to `FileName` inside them. That would be new behaviour rather than a fix.

The second gap is the read. `File.ReadAllBytes(first)` runs after `File.Exists` said yes. A file that is locked or has no read permission therefore throws `IOException` or `UnauthorizedAccessException` straight out of `Load`. Every other failure here is a `PackSetupException`, which the game's startup probably turns into a readable message. So I wrap the read and rethrow those two kinds as `PackSetupException`, keeping the path and the system's own message. I only use the string constructor that the file already uses, so nothing about `PackSetupException` needs to change. Other exception types still propagate as before.

`Check` and its messages stay as they are, so the two tests on 64 and 65 zero bytes still see the same errors. `BasePackConverter` calls `Load()` with no arguments, which now means the environment variable is checked before the search. The game calls `Load(null, romPath)`, which behaves the same way. For both, a variable that is unset or names an existing file gives exactly today's result. The only difference callers can notice is this: a set-but-missing path, or an unreadable file, now raises a `PackSetupException` with a specific message. Before, such a path fell through to another copy or to the generic "not found" message, and an unreadable file raised a raw I/O exception.

Tests should pin down four cases. An explicit path that does not exist throws and the message contains that path, even when a valid copy sits elsewhere in the search. An explicit path to a folder gives the folder message. When the environment variable names a missing file and no explicit path is given, the message names the variable. When a valid explicit path is given, a broken environment variable is ignored. The variable tests must restore the old value afterwards, since the process environment is shared across tests.

@@ -23,7 +23,8 @@
     public static IEnumerable<string> Candidates(string? explicitPath, string? romPath)
     {
         // The explicit and environment paths are yielded without checking that they exist. Load
-        // skips missing ones.
+        // rejects them up front when they are set but name no file, so a typo never falls through
+        // to some other copy further down.
         if (!string.IsNullOrWhiteSpace(explicitPath)) yield return explicitPath;
         var environment = Environment.GetEnvironmentVariable(EnvironmentVariable);
         if (!string.IsNullOrWhiteSpace(environment)) yield return environment;
@@ -46,9 +47,17 @@
     }
 
     /// <summary>The verified dump: the first candidate that exists must be the real one (a wrong
-    /// file at the nearest candidate is an error, not a reason to keep looking elsewhere).</summary>
+    /// file at the nearest candidate is an error, not a reason to keep looking elsewhere). In the
+    /// same spirit, an explicit path, or failing that the environment variable, that is set but
+    /// names no file is an error rather than something to search past.</summary>
     public static byte[] Load(string? explicitPath = null, string? romPath = null)
     {
+        // The explicit path outranks the environment variable, so a stale variable behind a
+        // working explicit path must not fail the load.
+        if (!string.IsNullOrWhiteSpace(explicitPath))
+            RequireExisting(explicitPath, "--spc-boot");
+        else
+            RequireExisting(Environment.GetEnvironmentVariable(EnvironmentVariable), EnvironmentVariable);
         string? first = null;
         foreach (var candidate in Candidates(explicitPath, romPath))
         {
@@ -63,7 +72,7 @@
                 "(the repository ships it in tools/boot-rom/). If your copy lacks it, make it once with " +
                 "tools/mesen/dump-spc-boot.lua in Mesen2, then put it next to your ROM, or give its path with " +
                 "--spc-boot or " + EnvironmentVariable + ".");
-        return Check(File.ReadAllBytes(first), first);
+        return Check(Read(first), first);
     }
 
     /// <summary>The bytes, when they are the chip's dump.</summary>
@@ -77,4 +86,29 @@
                 "dump it again with tools/mesen/dump-spc-boot.lua.");
         return bytes;
     }
+
+    /// <summary>A path the user named must be a file: when it is set and missing, the search would
+    /// otherwise go on and quietly take whatever copy lies further down the list.</summary>
+    private static void RequireExisting(string? path, string source)
+    {
+        if (string.IsNullOrWhiteSpace(path) || File.Exists(path)) return;
+        if (Directory.Exists(path))
+            throw new PackSetupException($"{source} names {path}, which is a folder; give the path of " +
+                FileName + " itself.");
+        throw new PackSetupException($"{source} names {path}, which does not exist; fix it, or unset it " +
+            "to let the boot ROM be searched for.");
+    }
+
+    /// <summary>The file's bytes, with a read failure reported like the other setup problems.</summary>
+    private static byte[] Read(string path)
+    {
+        try
+        {
+            return File.ReadAllBytes(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            throw new PackSetupException($"{path}: the boot ROM dump could not be read ({e.Message}).");
+        }
+    }
 }
